The countdown lets the remaining time leave its valid range. On the frame that time runs out, TimeLeft usually overshoots below zero and stays there through the grace period. If the level is then won during that grace period, the success payout is negative, so the player loses money. Before any level has set MaxTime, the bar's fill works out as 0 divided by 0. The bar, the alarm marker and the payout label can also be placed past the bar's end. Remaining time should never go below zero, and every on-bar position should stay within the bar.

While the state is Playing, Update subtracts Time.deltaTime from TimeLeft and switches to TimeOut once TimeLeft is zero or less. Frames are discrete, so the last subtraction almost always overshoots. With 0.02 s left and a 0.05 s frame, TimeLeft ends at -0.03. Nothing corrects that value afterwards. The TimeOut branch only watches CurrentStateAge against GracePeriod, so TimeLeft keeps the small negative number for the whole grace period.

That matters because of the Success branch. It pays (int)(TimeLeft * PointsPerSecondRemaining) once, guarded by the Flushing latch. The grace period exists so the player can still finish in time. If they do, the state probably moves from TimeOut to Success, and the payout runs with TimeLeft still negative. With the default 100 points per second, -0.03 gives (int)(-3.0), which is -3, passed to AddMoney. The reward for winning at the buzzer is a fine, and a popup at the bar shows it.

The second weak spot is how the bar fraction is computed. TimeLeft / MaxTime is used three times: for fillAmount, for the alarm marker's x position, and for the x of the payout label. MaxTime is only set in OnStateChange when a Playing state begins. Until then it is still 0, TimeLeft is 0, and Update runs every frame anyway, so fillAmount receives NaN. Clamping inside the fill setter does not rescue NaN, because both comparisons fail and the value passes through. On the other side, nothing keeps TimeLeft at or below MaxTime. OnStateChange copies InitialTime straight in, and the field is public and assigned from elsewhere. A ratio above 1 puts the marker and the payout label past the right edge of the bar. A negative ratio puts them to its left.

The cleanest fix for the first problem is at its source. When the countdown reaches zero, TimeLeft is set to exactly 0 before switching to TimeOut. Running out then means nothing is left, which is what every later reader of TimeLeft expects. The bar shows empty through the grace period, and a success during that window pays (int)(0 * 100) = 0 instead of a penalty. I considered leaving the countdown alone and only clamping at the payout. That would still leave a negative TimeLeft visible to everything else. Callers that read TimeLeft, such as the tests, should see the same non-negative number the bar shows.

I still clamp at the payout site as well. TimeLeft is a public field, and tests assign it directly before forcing a Success, so a negative value can arrive without passing through the countdown. Taking the larger of TimeLeft and zero before multiplying costs nothing and makes the rule local: a success never pays less than zero. I keep calling AddMoney even when the amount rounds to 0. The current code already does that whenever less than one point's worth of time remains, and skipping the call would change what players see in that case.

For the ratio, one private read-only property replaces all three inline divisions. It returns 0 while MaxTime is not positive, and otherwise TimeLeft / MaxTime clamped to 0..1 with Mathf.Clamp01. Another option was to seed MaxTime with a non-zero default in Awake. But that would show a full bar for a level that has not loaded yet, and it would not handle values above MaxTime. One shared definition also keeps the fill, the marker and the payout label from drifting apart. They already describe the same point on the bar, the end of the fill.

I do not clamp TimeLeft itself to MaxTime in OnStateChange. A level configured with InitialTime above MaxTime may be deliberate, for example a head start whose overflow drains before the bar moves. Changing the stored value would also change the payout for such a level. Clamping only the displayed fraction keeps every number the same and fixes only where things are drawn.

Some examples, with MaxTime at 10. Today, TimeLeft of 5 gives a fill of 0.5, and the new property also gives 0.5. Before the first level, both values are 0: today that is NaN, and afterwards it is 0. TimeLeft at 12 puts the marker at 1.2 times the bar width today and at the full width afterwards. The payout for a success with 2.5 s left stays 250, placed at a quarter of the bar's anchor span. The money is untouched because only the label position reads the clamped fraction.

The alarm block needs no change of its own beyond the marker position. Its condition requires Playing and TimeLeft below AlarmWhenLessTimeThan. The frame that reaches zero switches the state to TimeOut within the same Update call before the alarm check runs. So the blink-phase formula never sees the clamped zero while Playing, and its behaviour, including the example values in its comment, stays as it is. The payout comment gets a sentence about the grace-period case. The header's description of Playing counting down to TimeOut becomes more exact: the countdown stops at zero and then enters TimeOut.

Other code sees little difference. The consumable sets TimeLeft to MaxTime, which lies inside the clamp, so nothing changes there. The tests' check that money grows by at least (int)(TimeLeft * 100) still holds. TimeLeft is non-negative on every path the countdown controls, and the payout uses exactly that amount when TimeLeft is non-negative. The only visible behaviour changes are the ones intended: a payout of zero instead of a negative one for late wins, an empty bar instead of a slightly negative value during TimeOut, and the bar, marker and payout label kept within the bar.

A test should drive Playing with TimeLeft just above zero and advance one frame. It should check that TimeLeft is exactly 0 and the state is TimeOut. It should then set Success before GracePeriod elapses and assert that money did not decrease. A second case should set TimeLeft to a negative value directly, force Success, and assert the same. A third should check that fillAmount is 0 rather than NaN before any level starts, and at most 1 when TimeLeft exceeds MaxTime.

@@ -1,6 +1,6 @@
 /*
  * Runs the level countdown and its on-screen bar. A new Playing state loads the limits from
- * LevelData.Current, and Playing counts down to TimeOut. TimeOut becomes Failure after GracePeriod
+ * LevelData.Current, and Playing counts down to zero, then TimeOut. TimeOut becomes Failure after GracePeriod
  * seconds, and Success pays out the remaining time once. Near the end, an alarm marker blinks and
  * beeps.
  */
@@ -21,6 +21,19 @@
 	public int PointsPerSecondRemaining = 100;
 
 	public float GracePeriod = 2f;
+
+	/// <summary>
+	/// Share of MaxTime still left, kept within 0..1 so the bar, the alarm marker and the payout
+	/// label never leave the bar. Zero until a level has set MaxTime.
+	/// </summary>
+	float TimeLeftFraction {
+		get {
+			if (MaxTime <= 0) {
+				return 0;
+			}
+			return Mathf.Clamp01(TimeLeft / MaxTime);
+		}
+	}
 
 	private Image TimeLeftBar;
 	private Image TimeLeftAlarmImage;
@@ -63,6 +76,8 @@
 			Flushing = false;
 			TimeLeft -= Time.deltaTime;
 			if (TimeLeft <= 0) {
+				// The last frame usually overshoots; once time is out, nothing is left.
+				TimeLeft = 0;
 				Game.Instance.CurrentState = Game.State.TimeOut;
 			}
 		} else if (Game.Instance.StateIs(Game.State.TimeOut)) {
@@ -73,17 +88,19 @@
 			Flushing = true;
 			var rt = TimeLeftBar.GetComponent<RectTransform>();
 			// Pays TimeLeft times PointsPerSecondRemaining, so 2.5 s at 100 pays 250, shown where
-			// the bar's fill ends, at its vertical middle.
-			Game.Instance.AddMoney((int)(TimeLeft * PointsPerSecondRemaining), new Vector2(rt.anchorMin.x + (rt.anchorMax.x - rt.anchorMin.x) * TimeLeft / MaxTime, (rt.anchorMin.y + rt.anchorMax.y) / 2));
+			// the bar's fill ends, at its vertical middle. A success during the grace period pays
+			// nothing, never less.
+			int points = (int)(Mathf.Max(TimeLeft, 0f) * PointsPerSecondRemaining);
+			Game.Instance.AddMoney(points, new Vector2(rt.anchorMin.x + (rt.anchorMax.x - rt.anchorMin.x) * TimeLeftFraction, (rt.anchorMin.y + rt.anchorMax.y) / 2));
 		}
-		TimeLeftBar.fillAmount = TimeLeft / MaxTime;
+		TimeLeftBar.fillAmount = TimeLeftFraction;
 
 		// Blink phase: with e = AlarmWhenLessTimeThan - TimeLeft, this is the integral of a rate
 		// that rises linearly from InitialAlarmFreq to FinalAlarmFreq over the alarm window. The
 		// marker shows on even rounded values. With the defaults, e = 2 gives 1.5*4 + 2 = 8, so it
 		// shows; e = 1.2 gives 3.36, which rounds to 3, so it is hidden.
 		if (Game.Instance.StateIs(Game.State.Playing) && TimeLeft < AlarmWhenLessTimeThan && Mathf.RoundToInt((FinalAlarmFreq - InitialAlarmFreq) / (2f * AlarmWhenLessTimeThan) * Mathf.Pow(AlarmWhenLessTimeThan - TimeLeft, 2) + InitialAlarmFreq * (AlarmWhenLessTimeThan - TimeLeft)) % 2 == 0) {
-			TimeLeftAlarmImage.rectTransform.anchoredPosition = new Vector2(TimeLeftBar.rectTransform.rect.width * (TimeLeft / MaxTime), TimeLeftAlarmImage.rectTransform.anchoredPosition.y);
+			TimeLeftAlarmImage.rectTransform.anchoredPosition = new Vector2(TimeLeftBar.rectTransform.rect.width * TimeLeftFraction, TimeLeftAlarmImage.rectTransform.anchoredPosition.y);
 			TimeLeftAlarmImage.enabled = true;
 			// One beep per visible stretch; hiding the marker rearms it.
 			if (PlayAlarmSound) {
